Checking a lesson and saving it are two unrelated calls on the teacher week course client, so every caller has to order them itself and can save without heeding the check. Offer one client operation that runs the check, lets the caller judge its result, and saves only on approval. The check result must always reach the caller, and a refused save returns no save response. Existing calls stay unchanged.

DetectSaveCourseAndDetail only forwards its request to the channel and hands back a CourseAndDetailDetectSaveResp. The comment inside it says plainly that a caller who wants the check first must call it and then SaveCourseAndDetail, and the file header adds that nothing ties the two together. The order, and the decision to stop on a bad result, therefore live in every calling place. Nothing in the client expresses that sequence, so forgetting the middle step goes unnoticed.

I want a method on the client that owns the sequence but not the verdict. The obvious alternative is to have SaveCourseAndDetail run the check itself, but it takes only a CourseAndDetailSaveReq, while the check needs a CourseAndDetailDetectSaveReq, and callers who save directly today would suddenly pay for another round trip. Reading a success flag from the check response is also tempting, but these lines do not establish which member means "safe to save", and some findings may be warnings that a user can accept. So the caller passes a predicate over the check response, and the client guarantees that it is consulted before any save.

The check response comes back through an out parameter, because a caller who is refused probably wants to display why. The return value is the save response, or null when the predicate says no. Suppose the predicate returns false: today, a caller that ignores the check response and goes on to call the save still sends it; with the combined method the save is never sent, the result is null and detectResp holds the check response. If the predicate returns true, SaveCourseAndDetail receives saveReq as given and its response is returned, with detectResp filled in as well.

Some limits need stating. These remain two round trips, so another user can change the timetable between them; the method orders the calls but does not make them atomic, and the server still has to validate the save. The two requests are separate objects, so the caller must make them describe the same lesson. If the check or the predicate throws, the exception leaves the method before the save. How InvokeServiceMethod reports a failed call still has to be checked, since a predicate may be handed an error response, and so does whether one client instance supports two calls in a row. I keep the method off the service contract, because adding an operation there would probably demand a matching server side; code that holds only the interface therefore does not gain it.

The header and the comment in the check method both become untrue once this exists, so they need rewording. A test should pin down that the check precedes the predicate and the predicate precedes the save, that a refusal sends no save and returns null with the check response still supplied, and that an approval returns the save response itself.

@@ -1,10 +1,11 @@
 /*
  * Forwards the teacher week course detail contract to a remote service. It covers week course
  * details, teacher or campus time data, the initial data for adding a lesson, a pre-save check and
- * the save itself, header data for the week view, export data and teaching material. Each method
- * wraps a single Channel call in a lambda and passes it, with the unchanged request, to the
+ * the save itself, header data for the week view, export data and teaching material. Each contract
+ * method wraps a single Channel call in a lambda and passes it, with the unchanged request, to the
  * inherited InvokeServiceMethod. Behaviour shared by all calls therefore lives in the base class.
- * The check and the save are separate round trips, and nothing here ties one to the other.
+ * The check and the save are separate round trips. DetectThenSaveCourseAndDetail, which is not part
+ * of the contract, runs them in order and lets the caller decide in between.
  */
 using Obnorix.Models.Requests.Courses.Teachers;
 using Obnorix.Models.Responses.Courses.Teachers;
@@ -75,12 +76,35 @@
         /// <returns></returns>
         public CourseAndDetailDetectSaveResp DetectSaveCourseAndDetail(CourseAndDetailDetectSaveReq req)
         {
-            // Only checks; a caller that wants the check before saving must call this first and
-            // then SaveCourseAndDetail, because neither method calls the other.
+            // Only checks and never saves; DetectThenSaveCourseAndDetail runs this check and then
+            // the save for callers that want both.
             return InvokeServiceMethod<CourseAndDetailDetectSaveResp>(req, () =>
             {
                 return Channel.DetectSaveCourseAndDetail(req);
             });
+        }
+
+        /// <summary>
+        /// 先检查，由调用方确认检查结果后再保存试听课或常规课
+        /// </summary>
+        /// <param name="detectReq">检查请求</param>
+        /// <param name="saveReq">保存请求，须与检查请求对应同一课次</param>
+        /// <param name="canSave">根据检查结果判断是否继续保存</param>
+        /// <param name="detectResp">检查结果，无论是否保存都会返回</param>
+        /// <returns>保存结果；未保存时为 null</returns>
+        public Obnorix.Commons.Models.Responses.BaseResponse DetectThenSaveCourseAndDetail(
+            CourseAndDetailDetectSaveReq detectReq,
+            CourseAndDetailSaveReq saveReq,
+            System.Func<CourseAndDetailDetectSaveResp, bool> canSave,
+            out CourseAndDetailDetectSaveResp detectResp)
+        {
+            // Still two round trips: the order is fixed here, but the pair is not atomic.
+            detectResp = DetectSaveCourseAndDetail(detectReq);
+            if (!canSave(detectResp))
+            {
+                return null;
+            }
+            return SaveCourseAndDetail(saveReq);
         }
 
         /// <summary>
